The copy operator can only take its values from one attribute. Logs merged from several systems often hold the same fact under different names, so wherever that one attribute is empty the new attribute stays empty too, and if it is absent from the log nothing is added at all.

Let users name further source attributes, in order, in a setting called FallbackColumnNames. Each row should get the first value found. Absent sources are passed over, and sources that differ in data type or table from the first usable one are reported as an enrichment error. Existing configurations must behave and save as they do now.

The operator reads exactly one column. Both copy loops call row.GetValue(ColumnName), and when that returns null the row is skipped, so the new attribute gets nothing from this run on that row. For a log where one fact is spread over two columns, the user ends up with a partly filled attribute and no way inside this operator to complete it.

The same limit shows earlier in Execute. When log.HasColumn(ColumnName) is false the method returns the log as it came. That soft failover is sensible when there is only one candidate, but once a user has named alternatives it is too early to give up: the log may well hold the second choice.

Two copy operators aimed at the same new attribute come close to a workaround, because null values are skipped and the column is registered only when absent. The order is backwards, though: the later copy overwrites the earlier one wherever it has a value, so the preferred source has to run last. The column would also carry only the first operator's source as its dependency. An ordered list within one operator states the intention directly.

I keep ColumnName as it is and put an ordered FallbackColumnNames list beside it. Turning ColumnName into a list would break saved settings and any code that sets it as a string. With ColumnName first and the fallbacks behind it, an empty list means precisely today's behaviour, and the check that ColumnName is filled in stays the first thing Execute does.

A small helper, GetSourceNames, builds the list of names that are really usable. It takes ColumnName when the log has it, then each fallback the log has, leaving out blank entries, repeats and the new attribute's own name. That last one matters on a second run: by then the target exists in the log, and without the exclusion it would turn up as one of its own sources. ColumnName itself is not subject to that exclusion, because a configuration that copies a column onto itself is accepted today and I have no reason to alter it.

If the resulting list is empty, Execute returns the log untouched, still before NewAttributeName is checked, so the order of the checks is preserved. If it is not empty, its first entry decides the table, data type and display format of the target. With no fallbacks that entry is always ColumnName, so the registration arguments and the text of the ArgumentException come out the same as now.

Sources that do not fit together need a decision. The target has one data type and lives on one table, so a text fallback behind a numeric source, or a case attribute behind an event attribute, cannot simply be written into it. Skipping such a source quietly would leave gaps the user cannot explain, so I throw an EnrichmentErrorException that names both columns. The check runs before anything is registered, which means a bad configuration leaves no half-made column behind. For the table I compare whether each source is a case attribute, since that is the very distinction the present code uses to pick a table.

A case value behind an event attribute could be useful in principle, but it would depend on how an event row answers for a case column, and nothing in this code relies on that. Refusing it now is the cautious choice; it can be permitted later without breaking anybody.

The dependency array passed to AddColumnLater has to grow as well. It holds only ColumnName today, and a column filled from two sources that declares one would be misdescribed. I pass the usable names. I leave out absent ones, because naming a dependency the log does not have is probably worse than omitting it. One limit remains: the column is registered only when absent, so a fallback that appears in the log after the first run supplies values but is not added to the recorded dependencies.

Take an event log with Region and Country, both text, where ColumnName is Region, the fallback is Country and the target is Area. For an event with Region null and Country "NL", the present lines read null and set nothing; the new lines read null, move on to Country and set Area to "NL". For an event with Region "North" and Country "NL", both versions set "North", since the inner loop stops at the first value. If the log lacks Region altogether, the present lines return without creating Area, while the new ones create it from Country.

Null stays the only meaning of empty. An empty string counts as a value today and is copied, and treating it differently only when fallbacks are present would be surprising. Likewise, a row where every source is null is still left alone, so it keeps whatever the target already held. I write the loop inside each of the two row loops rather than behind a delegate, which keeps the per-row work to plain reads.

Settings need care because they are stored as JSON. A ShouldSerializeFallbackColumnNames method, a Json.NET convention, keeps the entry out of the text when the list is null or empty, so existing configurations should save without a new key; I assume ValdetorJson goes through Json.NET, which the JsonIgnore attributes suggest but a test should confirm. On loading, the list is replaced and not merged, and text with no such entry gives an empty list, so an instance that is loaded twice does not carry over fallbacks from the first time.

The view mapper refers to this operator by its type and by the name "OperatorCopyAttribute", and neither changes. The settings screen behind it probably needs its own field before users can enter fallbacks there; that is separate work and still has to be checked. Until then the setting is reachable from code and from saved settings.

Tests should pin the two event rows above, the same pair on case attributes, and a log missing ColumnName with and without a usable fallback. They should also check that a mismatch in data type or table throws and leaves the target column unregistered, that a filter still limits which cases receive fallback values, and that a second run gives the same result as the first. For settings, a round trip should keep the order of the fallbacks, and a configuration without any should produce text that does not mention them.

@@ -1,9 +1,11 @@
 /*
- * Copies the values of one existing log attribute into a new calculated attribute, placing it on
- * the case table or the event table depending on where the source column lives. Execute first
- * checks the settings. It then registers the target column once and, when filters exist, narrows
- * the cases through the filter list. Finally it writes each non-null source value into the new
- * attribute. Settings round-trip as JSON, and the filter list travels inside them as its own
+ * Copies the values of an existing log attribute into a new calculated attribute, placing it on
+ * the case table or the event table depending on where the source column lives. Fallback
+ * attributes can be named for rows where the first attribute is empty. Execute first checks the
+ * settings and works out which sources the log has. It then registers the target column once and,
+ * when filters exist, narrows the cases through the filter list. Finally it writes the first
+ * non-null source value of each row into the new attribute.
+ * Settings round-trip as JSON, and the filter list travels inside them as its own
  * nested settings string, so SaveSettingsToString must refresh that string before serializing.
  */
 using System;
@@ -35,6 +37,21 @@
         public string ColumnName { get; set; }
 
         /// <summary>
+        /// Names of further attributes, in order of preference, that supply the value when
+        /// ColumnName is missing from the log or empty in a row. They must have the same data type
+        /// as the first source the log has, and belong to the same table.
+        /// </summary>
+        public List<string> FallbackColumnNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Called by Json.NET. Keeps the fallback list out of the saved settings when it is not used.
+        /// </summary>
+        public bool ShouldSerializeFallbackColumnNames()
+        {
+            return FallbackColumnNames != null && FallbackColumnNames.Count > 0;
+        }
+
+        /// <summary>
         /// String holder used for loading and saving the filter list.
         /// </summary>
         public string FilterListSettings { get; set; }
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// Returns the same log instance it was given, after adding the column and filling values
-        /// into it.
+        /// into it. Each row receives the value of the first source that is not null there. The log
+        /// is left unchanged when it has none of the sources.
         /// </summary>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
@@ -56,11 +74,12 @@
                 throw new EnrichmentErrorException("ColumnName is empty");
             }
 
-            // A missing source column returns here, before NewAttributeName is checked, so an
-            // empty target name goes unreported while the source is absent.
-            if (!log.HasColumn(ColumnName))
-            {
-                // this attribute is missing, do a soft failover, don't add new attributes to the log
+            // A log without any source column returns here, before NewAttributeName is checked, so
+            // an empty target name goes unreported while the sources are absent.
+            var sourceNames = GetSourceNames(log);
+            if (sourceNames.Count == 0)
+            {
+                // all sources are missing, do a soft failover, don't add new attributes to the log
                 return log;
             }
 
@@ -69,15 +88,19 @@
                 throw new EnrichmentErrorException("NewAttributeName is empty");
             }
 
-            var column = log.GetColumn(ColumnName);
+            // The first source the log has determines the table, type and format of the target.
+            var column = log.GetColumn(sourceNames[0]);
             if (column == null)
             {
-                throw new ArgumentException("Column: " + ColumnName + " is not a valid column");
-            }
+                throw new ArgumentException("Column: " + sourceNames[0] + " is not a valid column");
+            }
+
+            // Checked before the target is registered, so a bad setting leaves no empty column.
+            CheckSourcesMatch(log, sourceNames);
 
             // The target table follows the source: a case attribute yields a case column, anything
-            // else an event column. The column is registered only when absent and lists ColumnName
-            // as its dependency, so repeat runs reuse it.
+            // else an event column. The column is registered only when absent and lists the sources
+            // found in the log as its dependencies, so repeat runs reuse it.
             if (column.Source == SourceEnum.Case)
             {
                 if (!log.CaseTable.HasColumn(NewAttributeName))
@@ -86,7 +109,7 @@
                                                                     column.DataType,
                                                                     false,
                                                                     SuperColumnType.Calculated,
-                                                                    new string[] { ColumnName },
+                                                                    sourceNames.ToArray(),
                                                                     null,
                                                                     NewAttributeName,
                                                                     column.DisplayFormat);
@@ -106,7 +129,7 @@
                                                                     column.DataType,
                                                                     false,
                                                                     SuperColumnType.Calculated,
-                                                                    new string[] { ColumnName },
+                                                                    sourceNames.ToArray(),
                                                                     null,
                                                                     NewAttributeName,
                                                                     column.DisplayFormat);
@@ -130,12 +153,17 @@
             {
                 foreach (var row in caseView.Rows)
                 {
-                    var value = row.GetValue(ColumnName);
-                    // Null source values are skipped rather than copied, so those rows keep
-                    // whatever the new attribute already held.
-                    if (value != null)
-                    {
-                        row.SetValue(NewAttributeName, value);
+                    // The first source with a value wins. Null source values are skipped rather
+                    // than copied, so rows without any value keep whatever the new attribute
+                    // already held.
+                    foreach (var sourceName in sourceNames)
+                    {
+                        var value = row.GetValue(sourceName);
+                        if (value != null)
+                        {
+                            row.SetValue(NewAttributeName, value);
+                            break;
+                        }
                     }
                 }
             }
@@ -146,15 +174,78 @@
                 var events = caseView.GetAllEvents();
                 foreach (var row in events)
                 {
-                    var value = row.GetValue(ColumnName);
-                    if (value != null)
-                    {
-                        row.SetValue(NewAttributeName, value);
+                    foreach (var sourceName in sourceNames)
+                    {
+                        var value = row.GetValue(sourceName);
+                        if (value != null)
+                        {
+                            row.SetValue(NewAttributeName, value);
+                            break;
+                        }
                     }
                 }
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// The names of the sources that exist in the log, in order of preference: ColumnName
+        /// first, then the fallbacks.
+        /// </summary>
+        private List<string> GetSourceNames(SuperLog log)
+        {
+            var sourceNames = new List<string>();
+            if (log.HasColumn(ColumnName))
+            {
+                sourceNames.Add(ColumnName);
+            }
+
+            if (FallbackColumnNames != null)
+            {
+                foreach (var name in FallbackColumnNames)
+                {
+                    // The new attribute exists in the log on repeat runs, it must not become a
+                    // fallback for itself.
+                    if (string.IsNullOrEmpty(name) || name == NewAttributeName || sourceNames.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    if (log.HasColumn(name))
+                    {
+                        sourceNames.Add(name);
+                    }
+                }
+            }
+
+            return sourceNames;
+        }
+
+        /// <summary>
+        /// Throws when a source can not share one target column with the first source.
+        /// </summary>
+        private static void CheckSourcesMatch(SuperLog log, List<string> sourceNames)
+        {
+            var first = log.GetColumn(sourceNames[0]);
+            foreach (var sourceName in sourceNames)
+            {
+                var source = log.GetColumn(sourceName);
+                if (source == null)
+                {
+                    throw new ArgumentException("Column: " + sourceName + " is not a valid column");
+                }
+
+                if ((source.Source == SourceEnum.Case) != (first.Source == SourceEnum.Case))
+                {
+                    throw new EnrichmentErrorException("Columns " + sourceNames[0] + " and " + sourceName + " are not in the same table");
+                }
+
+                if (!Equals(source.DataType, first.DataType))
+                {
+                    throw new EnrichmentErrorException("Columns " + sourceNames[0] + " and " + sourceName + " have different data types");
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +263,8 @@
             {
                 NewAttributeName = operatorCalculateAttributeCopy.NewAttributeName;
                 ColumnName = operatorCalculateAttributeCopy.ColumnName;
+                // Settings saved without fallbacks load as an empty list.
+                FallbackColumnNames = operatorCalculateAttributeCopy.FallbackColumnNames ?? new List<string>();
                 // When the saved JSON has no FilterListSettings, the current FilterList is left as
                 // it was; a null deserialization result changes no property at all.
                 if (operatorCalculateAttributeCopy.FilterListSettings != null)
